The typed variants of Ins_UnlockSecCard, for the backoffice and for the cash register with TSN, always store NULL in the five P_ULSC_OPR* columns. A caller that knows which operator card carried out the unlock has to drop to the collection variant and redo the status, date, fare and result handling itself. Both typed variants should also accept the operator's person ID, issuer, card design, serial number and check digit, as further arguments after today's, each of which may be absent and is then stored as NULL. Existing calls must keep compiling and storing what they store now.

The operator columns are a part of this insert that typed callers cannot reach. In both typed bodies the parameters P_ULSC_OPRPRSID, P_ULSC_OPRISSID, P_ULSC_OPRCDID, P_ULSC_OPRCRDSNR and P_ULSC_OPRCRDCHKDG are built with an input direction, a Decimal type and a value of DBNull.Value. Nothing in either argument list can change that, so a row inserted this way says whose card was unlocked but never which operator card was used.

The procedure itself does not stand in the way. The collection overload already sends real values for the same five names when the matching keys are present, and the typed bodies already send the names, only with nothing in them. So I need no new parameter, no new version number and no change in parameter order. The gap is only in what the C# signatures let a caller say.

The collection overload is not a fair answer for those callers. As the header comment says, it returns the executed query and leaves the outputs to be read by the caller, while the typed ones stamp status "A", the local time and the user name, scale the fare from hundredths and give back a bool with a message. Someone who only wants to add an operator would have to rebuild all of that, and forgetting the fare scaling would store an amount a hundred times too large.

My plan is to give each typed overload a longer companion that takes the five operator values at the end, and to let the companion own the existing body. The short signature stays exactly as it is and becomes a single call to the companion with five nulls. That way there is still one body for the backoffice insert and one for the cash register insert, and the short and long forms cannot drift apart.

I considered adding optional parameters to the two existing methods instead. That would compile for most source callers, but it changes the method signature, so any assembly already built against the old one would fail to find it until it is rebuilt. This is a public static class in a data layer, so such assemblies probably exist. Separate overloads avoid the question altogether.

I also considered folding both typed bodies into one with a nullable TSN. It is tempting, because they are so similar, but the backoffice form does not send P_ULSC_TSN at all, and a merged body would either start sending it as NULL or need a condition around it. Whether the procedure treats a missing TSN and a NULL one alike would have to be checked, and this need does not call for taking that risk.

For the types I follow what is already there. The card values mirror the user card: byte for issuer, card design and check digit, uint for the serial number. For the person ID the collection overload declares DbType.UInt32, so uint is the natural choice. All five are nullable, because an operator may be known only in part and because the short overloads need a way to say that there is none.

Nullable also keeps zero apart from absent. If I used plain numbers and treated 0 as missing, an issuer of 0 could never be stored. With byte? a caller passing 0 gets 0 in the column, and only null becomes NULL. I do not reject a partly filled operator either: the collection overload decides column by column whether a key is there, and the typed form should be no stricter than that.

The conversion to a parameter value is the expression (object)pULSC_OPRPRSID ?? DBNull.Value and its four siblings. Boxing an empty nullable yields a null reference, so the fallback applies, and boxing a filled one yields the plain uint or byte. The cast is needed because uint? and DBNull have no common type for the operator to settle on. The Decimal DbType on those parameters stays, which is the same pairing the user card values already use.

Take a backoffice unlock by an operator with person ID 4021, issuer 3, card design 7, serial 1234567 and check digit 4. Today there is no argument to put these in, and the five parameters go out as DBNull. With the longer overload, P_ULSC_OPRPRSID carries 4021, P_ULSC_OPRISSID carries 3, P_ULSC_OPRCDID carries 7, P_ULSC_OPRCRDSNR carries 1234567 and P_ULSC_OPRCRDCHKDG carries 4.

Now take a cash register call with TSN 812 and no operator, written against the existing signature. It still binds to the twelve-argument method, which passes 812 on with five nulls, and each operator parameter again ends up as DBNull.Value. If a caller of the long form knows only the person ID, 4021 goes out for that column and the other four stay NULL.

Overload resolution stays unambiguous because the argument counts all differ: eleven and sixteen for the backoffice pair, twelve and seventeen for the TSN pair, and two for the collection form. The bare nulls in the forwarding calls can therefore only match the nullable parameters. The out message is simply handed through, so it is set by the same code as before, and an exception from the longer method reaches the caller as it does now.

Several comments would turn false and have to move along. The header counts three overloads and says the typed ones send NULL for every operator column; the collection overload claims to be the only way to fill them; and a remark in the TSN overload says the message variable is passed second to last, which holds for the short signature but not for the long one. I keep that last remark with the short method, where it is still right.

A test should capture the parameters handed to the query rather than rely on a live database, if the data layer allows a substitute DataBase. It should pin down that each short overload yields DBNull for all five operator names, that each long one delivers every value under its own name, that a zero issuer arrives as 0, and that a mix of given and null values keeps each column independent. The issuer, card design and check digit share one type, so distinct values are essential to catch a swap between them.

@@ -1,13 +1,15 @@
 /*
- * Inserts one record through the stored procedure UDP_INS_UNLOCKSECCARD, using three overloads
- * that never share state. Each overload builds a new SqlQuery, adds three fixed parameters (a
+ * Inserts one record through the stored procedure UDP_INS_UNLOCKSECCARD, using five overloads
+ * that never share state. Each call builds one new SqlQuery, adds three fixed parameters (a
  * procedure version, an output result code and a result message) and then appends the column
  * parameters in a fixed order before executing once. The first overload copies values from a
  * DataFieldCollection and sends NULL for any key it lacks. It also adds an output P_ULSC_ID and
- * returns the executed query, so the caller reads the outputs itself. The other two take typed
- * arguments, send NULL for UDS_ID and every P_ULSC_OPR* column, and stamp status "A", the local
- * time and the given user name. They also scale the fare from hundredths and turn the result code
- * into a bool plus a message; the third differs from the second only by a trailing P_ULSC_TSN.
+ * returns the executed query, so the caller reads the outputs itself. The other four take typed
+ * arguments, send NULL for UDS_ID, and stamp status "A", the local time and the given user name.
+ * They also scale the fare from hundredths and turn the result code into a bool plus a message.
+ * They form two pairs, backoffice and cash register, and only the latter sends P_ULSC_TSN. In
+ * each pair the shorter overload calls the longer one, which also takes the operator card, and
+ * leaves every P_ULSC_OPR* column NULL.
  */
 using CYREVIA.Framework.DataBase;
 using System;
@@ -30,7 +32,7 @@
     /// </summary>
     public static SqlQuery Ins_UnlockSecCard(DataBase pDatabase, DataFieldCollection pFieldValues)
     {
-      // Binds the query to the given database and to the procedure name; all three overloads
+      // Binds the query to the given database and to the procedure name; all the overloads
       // target this same procedure, so a change to its parameter list affects each of them.
       SqlQuery oReturn = new SqlQuery(pDatabase, "UDP_INS_UNLOCKSECCARD");
       // Column parameters are gathered here and only added to the query after the three fixed
@@ -135,8 +137,8 @@
         parameter.DbType = DbType.UInt32;
         parameter.Direction = ParameterDirection.Input;
         parameter.Value = DBNull.Value;
-        // The five P_ULSC_OPR* columns can only be given values through this overload; the typed
-        // overloads always send NULL for them.
+        // The five P_ULSC_OPR* columns follow the present-or-NULL rule too; the typed overloads
+        // fill them only from the operator arguments of their longer forms.
         if (pFieldValues.ContainsKey(TableDefinitions.CardSeccionamentoTd.ULSC_OPRPRSID))
           parameter.Value = pFieldValues[TableDefinitions.CardSeccionamentoTd.ULSC_OPRPRSID].DBToDecimal();
         else
@@ -301,6 +303,35 @@
                                       , ushort pULSC_FAREVALUE
                                       , out string pResultMsg)
     {
+      // No operator is given here, so all five operator columns are sent as NULL.
+      return Ins_UnlockSecCard(pDatabase, pSU_ID, pUSERNAME
+                             , pULSC_USRISSID, pULSC_USRCDID, pULSC_USRCRDSNR, pULSC_USRCRDCHKDG
+                             , pULSC_SECIDENTRY, pULSC_SECIDEXIT, pULSC_FAREVALUE, out pResultMsg
+                             , null, null, null, null, null);
+    }
+
+    /// <summary>
+    /// Backoffice insert that also records the operator who made the unlock. Each operator argument
+    /// is independent of the others: null sends NULL for its column, any other value, including 0,
+    /// is sent as given.
+    /// </summary>
+    public static bool Ins_UnlockSecCard(DataBase pDatabase
+                                      , decimal pSU_ID
+                                      , string pUSERNAME
+                                      , byte pULSC_USRISSID
+                                      , byte pULSC_USRCDID
+                                      , uint pULSC_USRCRDSNR
+                                      , byte pULSC_USRCRDCHKDG
+                                      , byte pULSC_SECIDENTRY
+                                      , byte pULSC_SECIDEXIT
+                                      , ushort pULSC_FAREVALUE
+                                      , out string pResultMsg
+                                      , uint? pULSC_OPRPRSID
+                                      , byte? pULSC_OPRISSID
+                                      , byte? pULSC_OPRCDID
+                                      , uint? pULSC_OPRCRDSNR
+                                      , byte? pULSC_OPRCRDCHKDG)
+    {
       SqlQuery oReturn = new SqlQuery(pDatabase, "UDP_INS_UNLOCKSECCARD");
       List<IDataParameter> parameters = new List<IDataParameter>();
 
@@ -366,13 +397,13 @@
         parameters.Add(parameter);
         #endregion
         #region P_ULSC_OPRPRSID
-        // Every P_ULSC_OPR* parameter from here down to P_ULSC_OPRCRDCHKDG is always NULL, the
-        // same as in the TSN overload.
+        // Every P_ULSC_OPR* parameter from here down to P_ULSC_OPRCRDCHKDG is NULL when its
+        // argument is null; the cast to object lets DBNull stand in for the empty nullable.
         parameter = oReturn.DataBase.CreateParameter();
         parameter.ParameterName = "P_ULSC_OPRPRSID";
         parameter.DbType = DbType.Decimal;
         parameter.Direction = ParameterDirection.Input;
-        parameter.Value = DBNull.Value;
+        parameter.Value = (object)pULSC_OPRPRSID ?? DBNull.Value;
         parameters.Add(parameter);
         #endregion
         #region P_ULSC_OPRISSID
@@ -380,7 +411,7 @@
         parameter.ParameterName = "P_ULSC_OPRISSID";
         parameter.DbType = DbType.Decimal;
         parameter.Direction = ParameterDirection.Input;
-        parameter.Value = DBNull.Value;
+        parameter.Value = (object)pULSC_OPRISSID ?? DBNull.Value;
         parameters.Add(parameter);
         #endregion
         #region P_ULSC_OPRCDID
@@ -388,7 +419,7 @@
         parameter.ParameterName = "P_ULSC_OPRCDID";
         parameter.DbType = DbType.Decimal;
         parameter.Direction = ParameterDirection.Input;
-        parameter.Value = DBNull.Value;
+        parameter.Value = (object)pULSC_OPRCDID ?? DBNull.Value;
         parameters.Add(parameter);
         #endregion
         #region P_ULSC_OPRCRDSNR
@@ -396,7 +427,7 @@
         parameter.ParameterName = "P_ULSC_OPRCRDSNR";
         parameter.DbType = DbType.Decimal;
         parameter.Direction = ParameterDirection.Input;
-        parameter.Value = DBNull.Value;
+        parameter.Value = (object)pULSC_OPRCRDSNR ?? DBNull.Value;
         parameters.Add(parameter);
         #endregion
         #region P_ULSC_OPRCRDCHKDG
@@ -404,7 +435,7 @@
         parameter.ParameterName = "P_ULSC_OPRCRDCHKDG";
         parameter.DbType = DbType.Decimal;
         parameter.Direction = ParameterDirection.Input;
-        parameter.Value = DBNull.Value;
+        parameter.Value = (object)pULSC_OPRCRDCHKDG ?? DBNull.Value;
         parameters.Add(parameter);
         #endregion
         #region P_ULSC_SECIDENTRY
@@ -512,9 +543,39 @@
                                      , out string pResultMsg
                                      , ushort pULSC_TSN)
     {
+      // No operator is given here, so all five operator columns are sent as NULL. The out
+      // pResultMsg comes before pULSC_TSN in the signature, so callers pass the message variable
+      // second to last.
+      return Ins_UnlockSecCard(pDatabase, pSU_ID, pUSERNAME
+                             , pULSC_USRISSID, pULSC_USRCDID, pULSC_USRCRDSNR, pULSC_USRCRDCHKDG
+                             , pULSC_SECIDENTRY, pULSC_SECIDEXIT, pULSC_FAREVALUE, out pResultMsg
+                             , pULSC_TSN, null, null, null, null, null);
+    }
+
+    /// <summary>
+    /// Cash register insert with TSN that also records the operator who made the unlock. A null
+    /// operator argument sends NULL for its column, as in the backoffice overload.
+    /// </summary>
+    public static bool Ins_UnlockSecCard(DataBase pDatabase
+                                     , decimal pSU_ID
+                                     , string pUSERNAME
+                                     , byte pULSC_USRISSID
+                                     , byte pULSC_USRCDID
+                                     , uint pULSC_USRCRDSNR
+                                     , byte pULSC_USRCRDCHKDG
+                                     , byte pULSC_SECIDENTRY
+                                     , byte pULSC_SECIDEXIT
+                                     , ushort pULSC_FAREVALUE
+                                     , out string pResultMsg
+                                     , ushort pULSC_TSN
+                                     , uint? pULSC_OPRPRSID
+                                     , byte? pULSC_OPRISSID
+                                     , byte? pULSC_OPRCDID
+                                     , uint? pULSC_OPRCRDSNR
+                                     , byte? pULSC_OPRCRDCHKDG)
+    {
       // Takes the same steps as the backoffice overload, with P_ULSC_TSN appended as the last
-      // parameter. The out pResultMsg comes before pULSC_TSN in the signature, so callers pass the
-      // message variable second to last.
+      // parameter.
       SqlQuery oReturn = new SqlQuery(pDatabase, "UDP_INS_UNLOCKSECCARD");
       List<IDataParameter> parameters = new List<IDataParameter>();
 
@@ -575,12 +636,12 @@
         parameters.Add(parameter);
         #endregion
         #region P_ULSC_OPRPRSID
-        // The P_ULSC_OPR* columns are all sent as NULL, as in the backoffice overload.
+        // Each P_ULSC_OPR* column is NULL when its argument is null, as in the backoffice overload.
         parameter = oReturn.DataBase.CreateParameter();
         parameter.ParameterName = "P_ULSC_OPRPRSID";
         parameter.DbType = DbType.Decimal;
         parameter.Direction = ParameterDirection.Input;
-        parameter.Value = DBNull.Value;
+        parameter.Value = (object)pULSC_OPRPRSID ?? DBNull.Value;
         parameters.Add(parameter);
         #endregion
         #region P_ULSC_OPRISSID
@@ -588,7 +649,7 @@
         parameter.ParameterName = "P_ULSC_OPRISSID";
         parameter.DbType = DbType.Decimal;
         parameter.Direction = ParameterDirection.Input;
-        parameter.Value = DBNull.Value;
+        parameter.Value = (object)pULSC_OPRISSID ?? DBNull.Value;
         parameters.Add(parameter);
         #endregion
         #region P_ULSC_OPRCDID
@@ -596,7 +657,7 @@
         parameter.ParameterName = "P_ULSC_OPRCDID";
         parameter.DbType = DbType.Decimal;
         parameter.Direction = ParameterDirection.Input;
-        parameter.Value = DBNull.Value;
+        parameter.Value = (object)pULSC_OPRCDID ?? DBNull.Value;
         parameters.Add(parameter);
         #endregion
         #region P_ULSC_OPRCRDSNR
@@ -604,7 +665,7 @@
         parameter.ParameterName = "P_ULSC_OPRCRDSNR";
         parameter.DbType = DbType.Decimal;
         parameter.Direction = ParameterDirection.Input;
-        parameter.Value = DBNull.Value;
+        parameter.Value = (object)pULSC_OPRCRDSNR ?? DBNull.Value;
         parameters.Add(parameter);
         #endregion
         #region P_ULSC_OPRCRDCHKDG
@@ -612,7 +673,7 @@
         parameter.ParameterName = "P_ULSC_OPRCRDCHKDG";
         parameter.DbType = DbType.Decimal;
         parameter.Direction = ParameterDirection.Input;
-        parameter.Value = DBNull.Value;
+        parameter.Value = (object)pULSC_OPRCRDCHKDG ?? DBNull.Value;
         parameters.Add(parameter);
         #endregion
         #region P_ULSC_SECIDENTRY
